The media, article and group requests from the share-material page do not always get an answer. If the request text cannot be parsed, the POST throws, or the server's body is not JSON, the page's callback is never called. A paged reply whose data is not an object fails as well, so the page is left waiting with nothing to show. Each of these cases should reach the callback with the same failure text a refused request gets today, including a paged request whose JSON is null. Successful answers, the requests sent and the method names must stay as they are.

The three request methods share one shape: post the page's JSON, judge the reply, then hop to the UI thread and run the callback. The only calls to ExecuteJavascript sit in a lambda at the very end of the try body. Anything that throws earlier jumps to the catch, which writes a log entry and does nothing for the page. The comment in the weappGetGroups catch says so openly: the page then receives no callback.

That is a gap, because the code already has a way to say that a request failed. When the HTTP status is not OK, the body is not a JSON object, or the status field is not success, the callback gets Setting.String1 as a JSON string literal. A page therefore already has to cope with that value. The silent cases are simply failures that never reach the branch meant for them.

Several ordinary situations end up there. JsonConvert.DeserializeObject throws on text that is not JSON, whether that text is the page's request or the server's body. HttpPost_WithAuth may also throw on a connection problem; I infer that, since its body lives elsewhere. In the two paged methods there is one more silent exit: a request text of null gives a null param, and the method returns on the spot.

The paged methods have a further weak point inside the lambda. They write page and size through jdata["data"]["page"] without checking what data is. If data is missing, the indexer returns null and the assignment throws a NullReferenceException; if data is an array, a string key is rejected with an exception too. InvokeOnUiThreadIfRequired probably queues the action when called from another thread, in which case that exception surfaces on the UI thread and escapes the surrounding catch altogether.

Take weappGetMedia with {"page":2,"size":20} and a 200 reply whose body is <html>busy</html>. Today the parse throws a JsonReaderException, the catch logs it under weappGetMedia, and no script runs. With the new lines the same exception is logged in the same place, but data is still null when the finally block runs, so the callback is invoked with the serialized Setting.String1.

For the healthy case, take the same request with a success status and data of {"list":[]}. Today the callback receives {"list":[],"page":2,"size":20}. Afterwards ReadData returns that same data object, page and size are written into it in the same order, and the identical argument goes out. With data of [] instead, the present lines throw while setting page; the new lines see that the token is not a JObject and send the failure text.

The smallest remedy would be a second ExecuteJavascript call in every catch. I reject it for two reasons. It would leave the early return silent, and if the lambda runs inline and the script call itself throws, the catch would then try to answer a second time. I prefer one answering point per request, reached however the method ends, with the outcome settled before it.

So each method declares a JToken named data that starts as null and is assigned only once a usable result exists. A finally block hands it to SendAnswer, where null means failure. The finally choice matters for the early return: the return statement can stay where it is and the page still hears back. In the paged methods data is assigned after page and size are set, so a half-prepared object is never sent as a success.

The reply check is the same nested block three times over, and it has to yield the same verdict everywhere, so I move it into ReadData. It keeps the three conditions: HTTP 200, a body that parses to a JSON object, and a status equal to EnumErrorCode.success. The POST stays in each method beside its url, which leaves the address and the body sent to the server easy to read and untouched.

Groups need one careful distinction. Today a success reply with no data field makes weappGetGroups call the callback with null, because serializing a null token yields null. If ReadData returned a plain null there, that success would turn into a failure. It therefore returns JValue.CreateNull() for a missing field, which serializes to the same text. In the paged methods that value is not a JObject, so it becomes a failure, which is right because page and size have nowhere to go.

Groups also differ on a request text of null. That method does not test the parsed request, so the null goes to the server as the body, and I leave it so. Only text that fails to parse changes its outcome there: it is logged as before and then answered. The paged methods still send nothing for null, but they now report the failure.

SendAnswer reads Setting.String1 inside the UI-thread lambda, as the present code does. If that resource depends on the thread's culture, reading it on the calling thread could alter the text. It also has its own try and catch. Handing work to a form that has been closed can throw, and today the surrounding catch absorbs that; a throw out of a finally block would otherwise reach the caller. Such an entry is now logged under SendAnswer.

The dialog registers this object with its browser under the name host, so the page reaches these methods by name. The public names and parameters stay, and both helpers are private. The catch in weappArticle logs under weappGetMedia, which looks like a copying slip, but it has no bearing on whether the page is answered, so I leave it. The comment about a missing callback does become false and has to be reworded, and the header should state the new promise.

Tests should count callbacks as well as look at their argument. For each method I would pin one call for a success, a non-200 reply, a body that is not JSON, a POST that throws and malformed request text. The paged pair also needs a null request, missing data and array data, all giving the failure literal, plus the page and size echo. For groups, a success without data must still give null. That probably needs a stand-in for the HTTP module and the form.

@@ -1,7 +1,8 @@
 /*
  * Connects a web page hosted in a CefSharp WinForms dialog to the server. The page calls these
  * public methods with JSON strings. Three of them forward that JSON in an authenticated POST and
- * pass the reply's "data" to a named JavaScript callback. checkMediaSend stores the chosen item on
+ * pass the reply's "data" to a named JavaScript callback. When a request fails for any reason, that
+ * callback gets Setting.String1 instead. checkMediaSend stores the chosen item on
  * the owning form and closes it with OK. HTTP work runs on the calling thread, while script
  * execution and form changes go through the form's UI-thread helper.
  */
@@ -68,11 +69,14 @@
         /// <param name="json"></param>
         public void weappGetMedia(string callback, string json)
         {
+            // Stays null until usable data has arrived. The finally block answers null as a failure.
+            JToken data = null;
             try
             {
                 JObject param = JsonConvert.DeserializeObject<JObject>(json);
                 if (param == null)
                 {
+                    // Nothing is sent to the server, but the finally block still answers the page.
                     return;
                 }
                 // Page and size are read only to be echoed back to the page. The server receives
@@ -83,50 +87,24 @@
                 // The raw string is parsed again for the request body, so extra fields reach the
                 // server as sent.
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                bool success = false;
-                JObject jdata = null;
-                // Success needs all three checks: HTTP 200, a body that parses to a JSON object,
-                // and a status equal to the success code. Any other outcome takes the fallback
-                // branch.
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jdata = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    if (jdata != null)
-                    {
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jdata["status"]);
-                        if (code == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-                // The captured success flag and reply are read inside the lambda, so the callback
-                // reflects this request's outcome.
-                parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (success)
-                    {
-                        // Written into the reply's data object. For a request {"page":2,"size":20}
-                        // the callback sees page 2 and size 20 next to the server's fields.
-                        jdata["data"]["page"] = page;
-                        jdata["data"]["size"] = size;
-                        // The callback name is joined into script text. With callback "onMedia"
-                        // and data {"list":[],"page":1,"size":10}, the page runs
-                        // onMedia({"list":[],"page":1,"size":10});
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jdata["data"], Formatting.None) + ")" + ";");
-                    }
-                    else
-                    {
-                        // Every failure case gives the callback Setting.String1, serialized as a
-                        // JSON string literal rather than an object.
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(Setting.String1) + ")" + ";");
-                    }
-                });
+                // Only an object can carry page and size. For a request {"page":2,"size":20} the
+                // callback sees page 2 and size 20 next to the server's fields.
+                JObject paged = ReadData(result) as JObject;
+                if (paged != null)
+                {
+                    paged["page"] = page;
+                    paged["size"] = size;
+                    data = paged;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("weappGetMedia." + ex.ToString());
             }
+            finally
+            {
+                SendAnswer(callback, data);
+            }
         }
         /// <summary>
         /// 获取文章数据
@@ -134,11 +112,13 @@
         /// <param name="json"></param>
         public void weappArticle(string callback, string json)
         {
+            JToken data = null;
             try
             {
                 JObject param = JsonConvert.DeserializeObject<JObject>(json);
                 if (param == null)
                 {
+                    // Answered as a failure by the finally block.
                     return;
                 }
                 // Same flow as weappGetMedia, aimed at the article endpoint.
@@ -146,38 +126,22 @@
                 int size = CheckData.Check_Int(param["size"]);
                 string url = Config.ServerURL + "/TelsaRenPhoto/weappArticle";
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                bool success = false;
-                JObject jdata = null;
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jdata = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    if (jdata != null)
-                    {
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jdata["status"]);
-                        if (code == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-                parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (success)
-                    {
-                        jdata["data"]["page"] = page;
-                        jdata["data"]["size"] = size;
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jdata["data"], Formatting.None) + ")" + ";");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(Setting.String1) + ")" + ";");
-                    }
-                });
+                JObject paged = ReadData(result) as JObject;
+                if (paged != null)
+                {
+                    paged["page"] = page;
+                    paged["size"] = size;
+                    data = paged;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("weappGetMedia." + ex.ToString());
             }
+            finally
+            {
+                SendAnswer(callback, data);
+            }
         }
         /// <summary>
         /// 获取群组数据
@@ -185,45 +149,67 @@
         /// <param name="json"></param>
         public void weappGetGroups(string callback, string json)
         {
+            JToken data = null;
             try
             {
                 // Unlike the two paging methods, this does not parse the request up front or add
                 // page and size fields. The reply's data goes to the callback unchanged.
                 string url = Config.ServerURL + "/TelsaRenPhoto/weappGetGroups";
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                JObject jdata = null;
-                bool success = false;
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jdata = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    if (jdata != null)
-                    {
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jdata["status"]);
-                        if (code == EnumErrorCode.success)
-                        {
-                            success = true;
-                        }
-                    }
-                }
+                data = ReadData(result);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions raised before the UI step are logged here, and the finally block then
+                // gives the page the failure answer.
+                LogHelper.Log("weappGetGroups." + ex.ToString());
+            }
+            finally
+            {
+                SendAnswer(callback, data);
+            }
+        }
+        /// <summary>
+        /// 读取服务器返回的 data，失败时返回 null
+        /// </summary>
+        private JToken ReadData(HttpResult result)
+        {
+            // Success needs all three checks: HTTP 200, a body that parses to a JSON object, and a
+            // status equal to the success code.
+            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+            JObject jdata = JsonConvert.DeserializeObject(result.Html) as JObject;
+            if (jdata == null || (EnumErrorCode)CheckData.Check_Int(jdata["status"]) != EnumErrorCode.success)
+            {
+                return null;
+            }
+            // A success without data is a JSON null, which keeps it apart from a failure.
+            return jdata["data"] ?? JValue.CreateNull();
+        }
+        /// <summary>
+        /// 回调页面，data 为 null 时返回失败提示
+        /// </summary>
+        private void SendAnswer(string callback, JToken data)
+        {
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (success)
-                    {
-                        // The reply's data is serialized on one line with no indentation so it can
-                        // be placed straight into the script call.
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jdata["data"], Formatting.None) + ")" + ";");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(Setting.String1) + ")" + ";");
-                    }
+                    // The callback name is joined into script text. With callback "onMedia" and
+                    // data {"list":[],"page":1,"size":10}, the page runs
+                    // onMedia({"list":[],"page":1,"size":10});
+                    // A failure passes Setting.String1 as a JSON string literal instead.
+                    object answer = data == null ? (object)Setting.String1 : data;
+                    parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(answer, Formatting.None) + ")" + ";");
                 });
             }
             catch (Exception ex)
             {
-                // Exceptions raised before the UI step are logged here, and the page then receives
-                // no callback.
-                LogHelper.Log("weappGetGroups." + ex.ToString());
+                // Called from finally blocks, so nothing may escape, for example when the dialog
+                // has been closed in the meantime.
+                LogHelper.Log("SendAnswer." + ex.ToString());
             }
         }
     }
